The hierarchy walker keeps its results in one static list. Every traversal clears and refills that list, and `TraverseChildItems` returns the list itself, so a result a caller still holds changes under it when the next traversal runs. Two traversals running at the same time also mix their files into one list. The walker also reports every node at recursion level zero, so the public `ProcessHierarchyNode` delegate never gets a real depth. Each traversal should own its result. Callers should also be able to walk the children with their own visitor and get each node's true depth below the starting item.

The walker enumerates the children of an item depth first. It hands each child to a `ProcessHierarchyNode` callback before recursing into it. The only callback today is `StoreHierarchyNodeInfo`, which adds a `FileInfo` to the static `collectedItems` field when the canonical name exists on disk. `TraverseChildItems` clears that field first and then returns the field itself. `TraverseFilteredChildItems` runs the same traversal and returns `collectedItems.FindAll(filter)`.

The shared list causes two problems. The first is aliasing: the `IList` a caller gets back is the live static list, so any later traversal clears and repopulates it under that caller. Calling `TraverseChildItems` twice gives two references to the same object, which holds only the second item's files. The second is that the walk is not safe to run twice at once. Two threads walking different projects clear and append to the same list, and each can get a mix of both projects or lose entries. The filtered variant is only partly better. `FindAll` copies the matches, but it copies them out of the shared list after the traversal, so a concurrent walk can still pollute them.

The recursion level has its own gap. `ProcessHierarchyNode` is public and declares a `recursionLevel` parameter, but `EnumChildHierarchyItems` always passes the literal 0. The comment there even admits this. No caller outside the class can supply a visitor either, because the only entry points are fixed to `StoreHierarchyNodeInfo`. So the public delegate has no public use, and its one meaningful argument is always zero.

My plan is to drop the static field and give each traversal its own list. A private helper creates a fresh `List<FileInfo>` and walks the item with a lambda that closes over that list. The lambda forwards each visit to `StoreHierarchyNodeInfo`, which now takes the target list as an extra argument. `TraverseChildItems` returns the helper's list, and `TraverseFilteredChildItems` calls `FindAll` on it. Both public signatures stay as they are. The helper returns a concrete `List<FileInfo>`, so the filtered path needs no cast from `IList`. I also add a public `WalkChildItems` that takes an item and a `ProcessHierarchyNode` visitor. That makes the delegate usable, and the collecting path goes through the same walk, so there is only one traversal routine.

I considered keeping the static list and adding a lock around each traversal. A lock would stop two traversals from interleaving, but a caller's result would still change after a later call returned. It would also not stop a visitor that re-entered the walker from clearing the list, since C# locks are reentrant and the lock-holding thread can take the lock again. I also considered returning a copy of the static list at the end. That fixes the aliasing but still lets concurrent walks corrupt each other while they fill it. A local list removes both problems at their source and costs one list allocation per traversal, on top of the copy that today's code already allocates on every filtered call.

For the depth, `EnumChildHierarchyItems` gains a `recursionLevel` parameter between the item id and the callback. It passes that level to the callback for each child and recurses with `recursionLevel + 1`. `WalkChildItems` starts it at 0, so the direct children of the starting item stay at level zero, as every node is reported today. Deeper nodes now get their true distance. The sibling chain logic, the null and `VSITEMID_NIL` termination, and `GetItemId` stay as they are, so which nodes are visited and in what order does not change.

Consider a project item with a folder "Src" holding "A.cs" and "B.cs", followed by a root file "C.cs". Today the callback sees Src, A.cs, B.cs and C.cs in that order, each at level 0. The collected files are A.cs, B.cs and C.cs, because the folder fails the `File.Exists` test. After the change the order and the collected files are the same, but a visitor sees Src at 0, A.cs at 1, B.cs at 1 and C.cs at 0. Now call `TraverseChildItems` on that project, then on a second project holding only "D.cs". Today both returned references are the same list, which then holds just D.cs. After the change the first list still holds A.cs, B.cs and C.cs, and the second holds D.cs alone.

The edge cases keep their current behaviour. An item with a null `Hierarchy` still yields an empty list, because `WalkChildItems` skips the walk in that case and the helper returns its fresh empty list. A null filter still fails inside `FindAll` as it does now. `StoreHierarchyNodeInfo` keeps its checks on null, empty and non-existent names, and only the list it appends to changes. The caller in the solution item uses only `TraverseFilteredChildItems` with a lambda filter over `FileInfo`. It still compiles and gets the same files in the same order, now in a list that nothing else touches afterwards. The header comment describes the static list and the handed-back list being refilled, and the loop comment describes the constant level, so both are rewritten to match the new behaviour.

Tests should pin down a few things. A list returned by `TraverseChildItems` must keep its contents after a second traversal of a different item, and the two results must be different objects. A visitor passed to `WalkChildItems` must receive level 0 for direct children and level 1 for grandchildren, in pre-order. The filtered traversal must return the same files as before for a nested project. An item without a hierarchy must produce an empty list and must not call the visitor at all.

@@ -1,9 +1,10 @@
 /*
  * Collects the files under an item of a project hierarchy by walking its child nodes depth first,
- * visiting each node before its own children. Every visit writes into one static list.
- * TraverseChildItems clears that list at its start and returns the list itself, so the next
- * traversal refills the list it handed back. TraverseFilteredChildItems returns a new filtered
- * list instead.
+ * visiting each node before its own children. Each visit is reported with its depth below the
+ * starting item, where the direct children are at level zero. TraverseChildItems gathers into a
+ * list of its own for every call, so a list it handed back is never changed by a later traversal,
+ * and TraverseFilteredChildItems returns a filtered copy of such a list. WalkChildItems hands every
+ * node to a caller-supplied visitor instead of collecting files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,37 @@
     public static class VsHierarchyWalker
     {
         public delegate void ProcessHierarchyNode(IHierarchy hierarchy, uint itemid, int recursionLevel);
-        private static List<System.IO.FileInfo> collectedItems = new List<FileInfo>();
         public static IList<System.IO.FileInfo> TraverseChildItems(ISolutionItem item)
         {
-            collectedItems.Clear();
-            if (item.Hierarchy != null)
-            {
-
-                ProcessHierarchyNode tmpDelegate = new ProcessHierarchyNode(StoreHierarchyNodeInfo);
-
-                EnumChildHierarchyItems(item.Hierarchy, item.Id, tmpDelegate);
-            }
-            return collectedItems;
+            return CollectChildFiles(item);
         }
 
         public static IList<System.IO.FileInfo> TraverseFilteredChildItems(ISolutionItem item, Predicate<FileInfo> filter)
         {
-            TraverseChildItems(item);
-            return collectedItems.FindAll(filter);
+            return CollectChildFiles(item).FindAll(filter);
         }
 
-        private static void EnumChildHierarchyItems(IHierarchy hierarchy, uint itemid, ProcessHierarchyNode func)
+        public static void WalkChildItems(ISolutionItem item, ProcessHierarchyNode visitor)
+        {
+            if (item.Hierarchy != null)
+            {
+                EnumChildHierarchyItems(item.Hierarchy, item.Id, 0, visitor);
+            }
+        }
+
+        private static List<System.IO.FileInfo> CollectChildFiles(ISolutionItem item)
+        {
+            // Every traversal fills a list of its own, so results already returned stay untouched.
+            List<FileInfo> collectedItems = new List<FileInfo>();
+
+            ProcessHierarchyNode tmpDelegate = (IHierarchy hierarchy, uint itemid, int recursionLevel) =>
+                StoreHierarchyNodeInfo(hierarchy, itemid, recursionLevel, collectedItems);
+
+            WalkChildItems(item, tmpDelegate);
+            return collectedItems;
+        }
+
+        private static void EnumChildHierarchyItems(IHierarchy hierarchy, uint itemid, int recursionLevel, ProcessHierarchyNode func)
         {
             // Children form a chain: the first child comes from the parent, each later one from
             // its previous sibling, and a null property or the nil id ends the chain.
@@ -46,10 +57,10 @@
             if (prop != null)
                 for (uint childNodeId = GetItemId(prop); childNodeId != VSConstants.VSITEMID_NIL;)
                 {
-                    // This walker always passes zero as the recursion level.
-                    func(hierarchy, childNodeId, 0);
+                    // Direct children of the starting item are at level zero; every step down adds one.
+                    func(hierarchy, childNodeId, recursionLevel);
 
-                    EnumChildHierarchyItems(hierarchy, childNodeId, func);
+                    EnumChildHierarchyItems(hierarchy, childNodeId, recursionLevel + 1, func);
 
                     prop = hierarchy.GetProperty(childNodeId, (int)__VSHPROPID.VSHPROPID_NextSibling);
                     if (prop == null) break;
@@ -71,12 +82,12 @@
             return VSConstants.VSITEMID_NIL;
         }
 
-        private static void StoreHierarchyNodeInfo(IHierarchy hierarchy, uint itemid, int recursionLevel)
+        private static void StoreHierarchyNodeInfo(IHierarchy hierarchy, uint itemid, int recursionLevel, List<FileInfo> collectedItems)
         {
             string nodeCanonicalFileName = String.Empty;
             nodeCanonicalFileName = hierarchy.GetCanonicalName(itemid);
-            // Only names that exist as files on disk are kept, so folders and nodes without a file
-            // are skipped.
+            // Only names that exist as files on disk are kept in the traversal's own list, so folders
+            // and nodes without a file are skipped.
             if (nodeCanonicalFileName != null
                 && nodeCanonicalFileName.Length > 0
                 && File.Exists(nodeCanonicalFileName)
